When a LineMagician's projectile setup goes wrong, the failures are hard to trace. A line projectile reporting a bad index logs only "not find index", with no index, pool size or enemy name. A negative index throws from the list instead of logging. An attack prefab without a LineMagic component crashes the attack with a bare null reference. Each case should produce a clear error that names the enemy and the values involved.

The magician keeps a pool of line projectiles in two parallel lists, magicObject and isMagicActive. Each projectile is told its slot through SetIndex, and when it finishes it calls back into SetIsArrowActive(false, index) to free that slot. SetIsArrowActive checks only the upper bound. Its own comment admits that negative indexes are not checked, so isMagicActive[-1] throws ArgumentOutOfRangeException. For an index that is too large, it logs the fixed text "not find index", which says nothing about which magician, which index or how big the pool was. Several magicians in one scene all log the same line, and nothing points back to the object.

The other weak spot is where a new projectile is spawned. newMagic.GetComponent<LineMagic>() is used at once. If attackObject is set to a prefab without a LineMagic component, lineMagic is null and the next call throws a NullReferenceException. The message names neither the prefab nor the enemy. The half-built projectile stays parented to the magician, and the attack sound never plays. Both spots serve the pool's own bookkeeping, so they are where diagnostics belong.

In SetIsArrowActive I want to guard both bounds. An out-of-range index should log one error that carries the index, the isActive flag, the pool size and the magician's name. I also pass this as the context argument of Debug.LogError, so selecting the message in the editor highlights the right enemy. I keep "not find index" at the front of the message, so anyone already searching logs for it still finds it. For the spawn, I log an error naming the attack prefab and the magician, then destroy the stray instance. Nothing is added to magicObject or isMagicActive, so the two lists stay the same length and every index handed out still matches a real slot. I considered validating attackObject once in Start instead. But the component lookup happens here, on the actual instance, and checking it here also covers a prefab changed at runtime. The rest of the attack is untouched: the sound still plays and the timers reset as before. A misconfigured enemy therefore logs on every attack, which makes it easy to notice.

Two examples. Suppose the pool holds 2 projectiles and a projectile calls SetIsArrowActive(false, 5). Today that logs just "not find index". Afterwards it logs "not find index 5 on LineMagician (pool size 2, isActive False)", using the object's actual name. A call with index -1 throws today; afterwards it logs the same kind of message and leaves the lists alone.

Callers see two changes: the error text now carries details, and a negative index no longer throws. Valid indexes behave exactly as before. A test should cover several cases. SetIsArrowActive with 0 and Count - 1 still flips the flag. Count and -1 each log once and leave isMagicActive unchanged. An attackObject without LineMagic leaves both lists empty after the attack fires.

@@ -223,19 +223,25 @@
 
 					LineMagic lineMagic = newMagic.GetComponent<LineMagic> ();
 
-					lineMagic.SetAttackEffect (attackEffect);					
-					lineMagic.SetAttackSpeed (myStatus.Speed);									
-					lineMagic.SetMoveDirection (direction);										
-					newMagic.transform.position = new Vector3(transform.position.x + Common.spaceSize * direction, transform.position.y + Common.spaceSize / 2, transform.position.z);
-
-					// The index is the list count before Add, matching the slot it takes.
-					lineMagic.SetIndex (magicObject.Count);
-					lineMagic.SetParent (this);
-					lineMagic.Attack ();
-
-					//add list					
-					magicObject.Add (newMagic);					
-					isMagicActive.Add (true);
+					if (lineMagic == null) {
+						// The prefab cannot be driven as a line projectile, so it is not pooled.
+						Debug.LogError (string.Format ("attack object {0} has no LineMagic component on {1}", attackObject.name, name), this);
+						Destroy (newMagic);
+					} else {
+						lineMagic.SetAttackEffect (attackEffect);
+						lineMagic.SetAttackSpeed (myStatus.Speed);
+						lineMagic.SetMoveDirection (direction);
+						newMagic.transform.position = new Vector3(transform.position.x + Common.spaceSize * direction, transform.position.y + Common.spaceSize / 2, transform.position.z);
+
+						// The index is the list count before Add, matching the slot it takes.
+						lineMagic.SetIndex (magicObject.Count);
+						lineMagic.SetParent (this);
+						lineMagic.Attack ();
+
+						//add list
+						magicObject.Add (newMagic);
+						isMagicActive.Add (true);
+					}
 				}
 
 				//play SE attack
@@ -247,11 +253,11 @@
 	}
 
 	public void SetIsArrowActive(bool isActive, int index) {
-		// Negative indexes are not checked.
-		if (index < isMagicActive.Count) {
+		// Both bounds are checked so a bad index is logged instead of throwing.
+		if (index >= 0 && index < isMagicActive.Count) {
 			isMagicActive [index] = isActive;
 		} else {
-			Debug.LogError ("not find index");
+			Debug.LogError (string.Format ("not find index {0} on {1} (pool size {2}, isActive {3})", index, name, isMagicActive.Count, isActive), this);
 		}
 	}
 
